Files above the 150 MiB threshold upload to Dropbox under different rules from smaller ones. A new version of a large file conflicts with the existing one instead of replacing it, the file's modification date is not sent, and a local file marked read-only cannot be opened. A rate limit late in the transfer also sends everything again from the first byte.

Large uploads should overwrite, keep the modification date and accept read-only files, as small ones do. After a rate limit they should continue from the last accepted chunk, still within three attempts. Logging a file's size once per upload, and a failed open once, is fine.

Uploads split by size: when `uploadFileDetails.Length` is above 157286400 bytes, the content goes through `ChunkedUpload` and a Dropbox upload session; anything else goes out as a single request. A caller does not choose the route, so both should produce the same result in Dropbox. At present they do not, and most of the differences come from how the session is finished and how a retry begins.

The most serious difference is the write mode. Both `chunkUpload` overloads finish the session with `new CommitInfo(path)`, which leaves the mode at the SDK default of add. In that mode Dropbox reports a conflict when a different file already exists at the path. `UploadNewVersion` targets exactly such a path, because it passes the folder and name of the existing file. Its own comment admits that only the `SimpleUpload` route replaces the file in place, so a new version of a large file is the case that fails.

The same `CommitInfo` omits the client-modified time. Dropbox then has no original date to record, and a listing that relies on the client time would show a misleading value for large files. `ModificationDate` is already on the upload details, and I expect the single-request route to pass the same property. I therefore build the `CommitInfo` with `WriteMode.Overwrite.Instance` and `clientModified`, which fixes both gaps at the one place where the session is finished.

The third problem is the retry. `ChunkedUpload` makes up to three attempts after rate limits, but each attempt calls `chunkUpload` afresh, and that method holds `sessionId` in a local variable and starts its loop at zero. Whatever Dropbox has already accepted is abandoned along with the old session. For a large file this is wasteful, and it sends the most extra traffic exactly when the server is asking for less.

Take a file of 160 MiB, which is 167772160 bytes, with `MAX_CHUNK` at 52428800. It becomes four chunks, at offsets 0, 52428800, 104857600 and 157286400, the last one holding 10485760 bytes. Suppose the third chunk is rate limited. Today the next attempt starts a new session at offset 0 and sends all 160 MiB again. With the new code `ChunksSent` is 2, the stream seeks to 104857600, and only the remaining 60 MiB goes out in the session that is already open.

To carry that state I add a small private class, `ChunkedUploadProgress`, with the session id and the number of accepted chunks. `ChunkedUpload` creates one before its retry loop and passes it to every attempt. The count moves forward only after the request for a chunk has returned without an exception, so a refused chunk is never counted. If the very first request is refused, the count is still 0 and the next attempt starts a session as usual. If the finishing request is refused, only the last chunk is sent again.

I considered moving the retry down to each chunk, with three attempts apiece. That would also avoid the restart, but it would change how long an upload can keep waiting and would make the existing outer loop redundant. Keeping three attempts for the whole upload leaves that policy alone, and three rate-limited attempts still end with the invalid-metadata exception.

Resuming raises a question that restarting does not: the content must be the same on every attempt. The present code opens the file inside the attempt, so the handle is released while the method waits, and another process could rewrite the file in that gap. A resumed session would then join the start of one version to the end of another. I therefore open the content once, around the call to `ChunkedUpload`, and keep it open until all attempts are over. The cost is that other writers stay locked out during the wait as well.

Opening the file also needs a different access mode. `System.IO.File.Open` with only `FileMode.Open` asks for read and write access and shares nothing, so a file marked read-only fails before any byte is sent, and so does one that another process is reading. `System.IO.File.OpenRead` asks for read access only and lets other readers in, which is all an upload needs. It still refuses to share with writers, so the length used for the chunk count stays valid.

With the content arriving as a `Stream`, there is no reason to keep two copies of the session logic. In-memory bytes can be wrapped in a `MemoryStream`, which seeks just as a file does, so the byte array overload goes away and the new commit settings live in one place. The price is one extra 50 MiB buffer for in-memory uploads, because their chunks are now copied instead of wrapped directly. For content that is already above 150 MiB in memory I accept that in return for a single implementation.

The remaining loop has a latent fault that matters more once offsets drive a resume. It calls `stream.Read` once per chunk and assumes a full buffer, while the cursor offset is always `chunkSize` times `idx`. If the first read returned 52428000 bytes, the second cursor would still claim 52428800, which is 800 bytes more than Dropbox has, and for a file whose length is an exact multiple of `chunkSize` the loop would also end before the tail of the file. The new code keeps reading until the chunk is full or the stream ends, so that first chunk picks up the missing 800 bytes and the offset formula holds.

Two logging details shift. The line with the file size is written when the content is opened, so it appears once per upload and not once per attempt. A file that cannot be opened no longer passes through the handler inside `ChunkedUpload`, so the "Unexpected exception on upload:" entry is absent in that case; the method that picks the route probably logs the failure itself, which I still have to confirm. The "Uploading in" line continues to appear for each attempt.

Nothing public changes its signature. The rest of the program obtains the wrapper through `GetDropBoxAPI` and uses it for listing, downloading and folder deletion, and none of that touches the session code. The comments on `UploadNewVersion`, `ChunkedUpload` and `SimpleUpload` do need correcting, because they describe the old split in behaviour or imply that both routes retry in the same way.

A test should pin down the requests that reach Dropbox, which probably means a fake message handler under the `HttpClient`. For 160 MiB it should expect offsets 0, 52428800, 104857600 and 157286400, with a finishing request that carries overwrite mode and the given modification date. A second case should refuse the third chunk once and check that the session id is reused and the first two chunks are not repeated. Further cases are a stream that returns short reads, a read-only local file, and three refusals in a row, which must still fail.

@@ -6,7 +6,8 @@
  * SDK clients are built lazily and cached for the object's lifetime: a plain client for listing,
  * downloading and deleting, and an upload client on a shared long-timeout HttpClient for uploads
  * and folder creation. Rate-limit errors on uploads and folder creation are retried, up to three
- * attempts in all, after waiting the server's RetryAfter.
+ * attempts in all, after waiting the server's RetryAfter; a session upload then continues after the
+ * last chunk that Dropbox accepted.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,16 @@
         /// </summary>
         const int MAX_CHUNK = 52428800;
 
+        /// <summary>
+        /// How far one session upload has come, kept across rate-limit retries: the session id
+        /// given by Dropbox and the number of chunks it has accepted.
+        /// </summary>
+        private class ChunkedUploadProgress
+        {
+            internal string SessionId;
+            internal int ChunksSent;
+        }
+
         private DropBoxApi(ITokenDataAccess access, Action<string, bool> log = null)
         {
             _access = access;
@@ -187,8 +198,8 @@
         {
             var folder = BaseSyncItem.GetDirectoryFromSyncItem(uploadFileDetails.ExistingfileSync); // the Dropbox file (originalFile may be the one that replaces it)
 
-            // Targets the existing Dropbox file's folder and name, so an upload that takes the
-            // SimpleUpload path (overwrite mode) replaces that file in place.
+            // Targets the existing Dropbox file's folder and name. Both upload routes use overwrite
+            // mode, so that file is replaced in place.
             Task<IFileSync> t = UploadFileAsync(DropboxFormatting.formatFolderPath(folder), uploadFileDetails, uploadFileDetails.ExistingfileSync.name);
             IFileSync result;
             result = t.Result;
@@ -465,7 +476,12 @@
             {
                 if (uploadFileDetails.Length > 157286400)
                 {
-                    return await ChunkedUpload(folder, relativeFilePath, uploadFileDetails);
+                    // Stays open across retries, so a resumed session continues with the same
+                    // content.
+                    using (Stream content = openUploadContent(uploadFileDetails))
+                    {
+                        return await ChunkedUpload(folder, relativeFilePath, uploadFileDetails, content);
+                    }
                 }
                 else
                 {
@@ -480,13 +496,15 @@
         }
 
         /// <summary>
-        /// Runs a session upload from in-memory bytes or from the local file. A rate-limit error
-        /// waits RetryAfter and retries, up to three attempts in all; any other exception is logged
-        /// and rethrown. Metadata is checked before the success flag, so three rate-limited
-        /// attempts end with the invalid-metadata exception.
-        /// </summary>
-        private async Task<IFileSync> ChunkedUpload(string folder, string path, UploadFileDetails uploadFileDetails)
-        {
+        /// Runs a session upload from content, which the caller opens and disposes. A rate-limit
+        /// error waits RetryAfter and continues the same session after the last accepted chunk, up
+        /// to three attempts in all; any other exception is logged and rethrown. Metadata is
+        /// checked before the success flag, so three rate-limited attempts end with the
+        /// invalid-metadata exception.
+        /// </summary>
+        private async Task<IFileSync> ChunkedUpload(string folder, string path, UploadFileDetails uploadFileDetails, Stream content)
+        {
+            var progress = new ChunkedUploadProgress();
             FileMetadata metadata = null;
             bool success = false;
             int iteration = 0;
@@ -495,23 +513,8 @@
                 iteration++;
                 try
                 {
-                    if (uploadFileDetails.HasBytes)
-                    {
-                        metadata = await chunkUpload(DropboxFormatting.formatFolderPath(folder + "/" + path), uploadFileDetails.FileInBytes, MAX_CHUNK);
-                        success = true;
-                    }
-                    else
-                    {
-                        FileInfo fileInfo = new FileInfo(uploadFileDetails.FullFilenameToUpload);
-                        // The "N" format prints the size with group separators and two decimals.
-                        log($"Uploading to Dropbox: {uploadFileDetails.FileName} size: {fileInfo.Length.ToString("N")}", false);
-
-                        using (FileStream fs = System.IO.File.Open(uploadFileDetails.FullFilenameToUpload, FileMode.Open))
-                        {
-                            metadata = await chunkUpload(DropboxFormatting.formatFolderPath(folder + "/" + path), fs, MAX_CHUNK);
-                            success = true;
-                        }
-                    }
+                    metadata = await chunkUpload(DropboxFormatting.formatFolderPath(folder + "/" + path), content, MAX_CHUNK, uploadFileDetails.ModificationDate, progress);
+                    success = true;
                 }
                 catch (RateLimitException ex)
                 {
@@ -555,8 +558,9 @@
 
         /// <summary>
         /// Single-request upload in overwrite mode, taking the bytes from memory or reading the
-        /// whole local file into memory. Retries and exceptions follow the same rules as
-        /// ChunkedUpload, but only null metadata is rejected here; an empty Id passes.
+        /// whole local file into memory. A retry sends the whole content again. The attempt limit
+        /// and exceptions follow the same rules as ChunkedUpload, but only null metadata is
+        /// rejected here; an empty Id passes.
         /// </summary>
         private async Task<IFileSync> SimpleUpload(string folder, string path, UploadFileDetails uploadFileDetails)
         {
@@ -625,45 +629,71 @@
         }
 
         /// <summary>
-        /// Splits the array into chunkSize pieces: the first starts a session, the middle ones are
-        /// appended, and the last finishes the session and commits the file to path. Example: 160
-        /// MiB with 50 MiB chunks gives 4 chunks of 50, 50, 50 and 10 MiB at offsets 0, 50, 100 and
-        /// 150 MiB. With the size check in UploadFileAsync there are at least four chunks, so a
-        /// finish call runs.
-        /// </summary>
-        private async Task<FileMetadata> chunkUpload(string path, byte[] bytesToProcess, int chunkSize)
+        /// Opens the content of a session upload: the in-memory bytes, or the local file with read
+        /// access only, so read-only files work too. The caller disposes the stream.
+        /// </summary>
+        private Stream openUploadContent(UploadFileDetails uploadFileDetails)
+        {
+            if (uploadFileDetails.HasBytes)
+            {
+                return new MemoryStream(uploadFileDetails.FileInBytes);
+            }
+
+            FileInfo fileInfo = new FileInfo(uploadFileDetails.FullFilenameToUpload);
+            // The "N" format prints the size with group separators and two decimals.
+            log($"Uploading to Dropbox: {uploadFileDetails.FileName} size: {fileInfo.Length.ToString("N")}", false);
+            return System.IO.File.OpenRead(uploadFileDetails.FullFilenameToUpload);
+        }
+
+        /// <summary>
+        /// Sends the stream in chunkSize pieces through one reused buffer: the first starts a
+        /// session, the middle ones are appended, and the last finishes the session and stores the
+        /// file at path, overwriting any existing one. It begins after the chunks counted in
+        /// progress, so a retry resends only what Dropbox has not accepted. Example: 160 MiB with
+        /// 50 MiB chunks gives 4 chunks at offsets 0, 50, 100 and 150 MiB. With the size check in
+        /// UploadFileAsync there are at least four chunks, so a finish call runs.
+        /// </summary>
+        private async Task<FileMetadata> chunkUpload(string path, Stream stream, int chunkSize, DateTime? clientModified, ChunkedUploadProgress progress)
         {
             var client = getClientUpload();
+
+            int numChunks = (int)Math.Ceiling((double)stream.Length / chunkSize);
+
+            byte[] buffer = new byte[chunkSize];
+            stream.Seek((long)chunkSize * progress.ChunksSent, SeekOrigin.Begin);
+
             FileMetadata fileMeta = null;
-            int numChunks = (int)Math.Ceiling((double)bytesToProcess.Length / chunkSize);
-            // Start a session and upload the first many bytes.
-            string sessionId = null;
-            int offset = 0;
 
             log($"Uploading in {numChunks} chunks", false);
 
-            for (var i = 0; i < numChunks; ++i)
-            {
-                // The last chunk takes whatever remains, such as the 10 MiB in the example above.
-                var byteCount = Math.Min(chunkSize, bytesToProcess.Length - (i * chunkSize));
-                log($"Uploading {i}/{numChunks} - {byteCount} bytes", false);
-
-                using (var memStream = new MemoryStream(bytesToProcess, offset, byteCount))
-                {
-                    if (i == 0)
+            for (var idx = progress.ChunksSent; idx < numChunks; idx++)
+            {
+                // Read may return less than it is asked for, but the cursor offset below needs
+                // every chunk except the last to be full.
+                int byteCount = 0;
+                int bytesRead;
+                while (byteCount < chunkSize && (bytesRead = stream.Read(buffer, byteCount, chunkSize - byteCount)) > 0)
+                {
+                    byteCount += bytesRead;
+                }
+                log(String.Format("Uploading {0}/{1} - {2} bytes", idx, numChunks, byteCount), false);
+
+                // Wraps only the bytes just read, and is disposed before the next Read overwrites
+                // the shared buffer.
+                using (MemoryStream memStream = new MemoryStream(buffer, 0, byteCount))
+                {
+                    if (idx == 0)
                     {
                         var result = await client.Files.UploadSessionStartAsync(body: memStream);
-                        sessionId = result.SessionId;
+                        progress.SessionId = result.SessionId;
                     }
                     else
                     {
-                        // The cursor offset chunkSize*i equals the bytes already sent, because
-                        // every earlier chunk was a full chunk.
-                        var cursor = new UploadSessionCursor(sessionId, (ulong)(chunkSize * i));
-
-                        if (i == numChunks - 1)
+                        var cursor = new UploadSessionCursor(progress.SessionId, (ulong)chunkSize * (ulong)idx);
+                        if (idx == numChunks - 1)
                         {
-                            fileMeta = await client.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path), memStream);
+                            var commitInfo = new CommitInfo(path, WriteMode.Overwrite.Instance, clientModified: clientModified);
+                            fileMeta = await client.Files.UploadSessionFinishAsync(cursor, commitInfo, memStream);
                             log("Uploading in chunks: " + fileMeta.PathDisplay, false);
                         }
                         else
@@ -673,57 +703,8 @@
                     }
                 }
 
-                offset += byteCount;
-            }
-            return fileMeta;
-        }
-
-        /// <summary>
-        /// Stream version of chunkUpload that reads each chunk into one reused buffer. The chunk
-        /// count comes from the stream length at the start. The cursor offset chunkSize*idx matches
-        /// the bytes sent only when every earlier Read filled the buffer.
-        /// </summary>
-        private async Task<FileMetadata> chunkUpload(string path, FileStream stream, int chunkSize)
-        {
-            var client = getClientUpload();
-
-            int numChunks = (int)Math.Ceiling((double)stream.Length / chunkSize);
-
-            byte[] buffer = new byte[chunkSize];
-            string sessionId = null;
-
-            FileMetadata fileMeta = null;
-
-            log($"Uploading in {numChunks} chunks", false);
-
-            for (var idx = 0; idx < numChunks; idx++)
-            {
-                var byteCount = stream.Read(buffer, 0, chunkSize);
-                log(String.Format("Uploading {0}/{1} - {2} bytes", idx, numChunks, byteCount), false);
-
-                // Wraps only the bytes just read, and is disposed before the next Read overwrites
-                // the shared buffer.
-                using (MemoryStream memStream = new MemoryStream(buffer, 0, byteCount))
-                {
-                    if (idx == 0)
-                    {
-                        var result = await client.Files.UploadSessionStartAsync(body: memStream);
-                        sessionId = result.SessionId;
-                    }
-                    else
-                    {
-                        var cursor = new UploadSessionCursor(sessionId, (ulong)chunkSize * (ulong)idx);
-                        if (idx == numChunks - 1)
-                        {
-                            fileMeta = await client.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path), memStream);
-                            log("Uploading in chunks: " + fileMeta.PathDisplay, false);
-                        }
-                        else
-                        {
-                            await client.Files.UploadSessionAppendV2Async(cursor, false, memStream);
-                        }
-                    }
-                }
+                // Reached only when Dropbox accepted the chunk.
+                progress.ChunksSent = idx + 1;
             }
             return fileMeta;
         }
